Automatic and manual inquiry rounds are blocked by a single malformed invoice row. A row without a UId makes the round throw before any request is sent. An unreadable CreatDate throws in the middle of applying results, so the rest of the batch is never written. The same open rows come back every round, so that one row keeps every other invoice stuck in PENDING or NOT_FOUND. A bad row should affect only itself. Other invoices should still be queried and have their statuses stored, in both the timer round and the manual one.

Both inquiry paths, the timer tick AutomaticInquiry and InqueryAll, start the same way. They fetch up to 500 open rows and turn each one into a UidAndFiscalId with `(string)row["UId"]`. If any fetched row has DBNull in UId, that cast throws InvalidCastException inside the loop. The comments say so directly. The service is never called and nothing is updated. In the timer path the exception escapes an async void handler. The rows come back from GetAllPendingAndNotFoundInvoices again on the next attempt, and probably in the same order, so one bad row blocks polling for every invoice that shares the batch with it.

The second weak point comes after the results arrive. For each result, the code looks up the fetched rows with the same UId and runs `DateTime.Parse` on the first row's CreatDate text. An empty or DBNull CreatDate becomes an empty string, which Parse rejects. A value in an unexpected format fails too. The FormatException leaves the foreach inside Task.Run. Every result after it in the list is lost, and the awaited task rethrows. The parse runs before the switch, so even a SUCCESS or FAILED result, which needs no age at all, is lost because of its creation date.

The NOT_FOUND case has the same problem again. It runs a second `Select($"UId = '{keyUid}'")` and a second DateTime.Parse on the same column of the same first row. So it repeats the throw path, and it computes a value that `time` already holds.

The third spot is the SUCCESS branch. To decide whether a success is really a CANCEL, it walks every row of AllIPendingAndNotFoundInvoices and casts `(string)row["UId"]` for each one. If a row without a UId is in the table, it throws as soon as any SUCCESS result is processed, even when the result belongs to a different invoice.

The goal is for a bad row to cost only that row. When the request list is built, a row whose UId is not a non-blank string is skipped with `continue`. The pattern `row["UId"] is not string uid` covers DBNull and any non-string value in one test. `string.IsNullOrWhiteSpace` also drops blank UIds, which the service could not match anyway. The skipped row stays in the database as it is. It is picked up again next round, but it no longer stops the others.

If every fetched row is skipped, the request list is empty. Sending an empty list to InquiryByUidAndFiscalId gains nothing, and its behaviour there is probably untested. So the worker lambda returns at once in that case. In AutomaticInquiry the await then finishes straight away, and the label is still refreshed with the database count, as it is today when the service returns null.

For the creation date I switch to DateTime.TryParse, still with the current culture, so every value that parses today gives the same DateTime. When parsing fails, the age becomes 0. I weighed the other choices the code suggests. Skipping the result with `continue` would throw away a perfectly good SUCCESS or FAILED status for a reason that has nothing to do with those statuses. Treating an unknown age as very old would turn PENDING, IN_PROGRESS and NOT_FOUND into FAILED on the first round, and FAILED is a final state the invoice would not leave. An age of 0 means no timeout applies, and the service's status is stored exactly as returned, which is the cautious default.

The cost of that choice is that an invoice with an unreadable date that stays PENDING or NOT_FOUND is never aged out to FAILED. It keeps being polled until the service reports a final status. That is the same treatment as a fresh invoice, and I think it is correct.

NOT_FOUND now reuses `time` for inqueryTime instead of parsing again. Both values came from the first row returned by the same Select on the same table, so for any parseable date the result is the same, apart from the moment UtcNow is read. The fixed 48-hour comparison and the comment describing it stay as they are.

In the SUCCESS branch, the scan now walks `fetchedRows` instead of the whole table. Those rows were selected with the UId filter, so they all have a non-null UId and the cast is safe. I keep the exact `(string)row["UId"] == keyUid` comparison inside the loop. DataTable filters are probably case-insensitive by default, so the Select could include a row whose UId differs only in case. Keeping the ordinal check means the same rows qualify for CANCEL as today.

I leave the Convert.ToInt32 calls on FPId and Ins alone. FPId and Ins are read only for the invoice that actually succeeded, so a problem there no longer reaches other rows through the scan. Replacing them with a text parse could start rejecting decimal-typed values that convert fine today.

Take an example batch of three rows, A, B and C, where B has DBNull in UId. Today the building loop throws on B, no request is sent, and A and C stay PENDING in every round. With the fix, A and C are sent. If the service returns SUCCESS for A, A is stored as SUCCESS, or as CANCEL when its FPId is 2000 and its Ins is 3. B simply waits.

For a second example, take results [X: SUCCESS, Y: PENDING], where X's CreatDate is empty. Today Parse throws on X, and neither X nor Y is written. With the fix, X gets time 0 and is stored as SUCCESS. Y is aged from its own date: with InProgressTimeOutInDays at 3, an 80-hour-old Y becomes FAILED and a 50-hour-old Y stays PENDING, as before.

The same changes go into both methods, because InqueryAll duplicates the round line for line. The comments that state the old throwing behaviour are rewritten. The constructor and the tests that build the form do not touch any of this, so they need nothing. A test should run a round with the stand-in service over rows that include a DBNull UId and an empty CreatDate, and check three things: the well-formed rows get their statuses, the bad-date SUCCESS is stored, and an all-invalid batch ends without calling the service.

@@ -53,9 +53,14 @@
             {
                 foreach (System.Data.DataRow row in AllIPendingAndNotFoundInvoices.Rows)
                 {
-                    // The (string) cast throws InvalidCastException if a row's UId is DBNull,
-                    // which ends the whole round.
-                    var uidAndFiscalId = new UidAndFiscalId((string)row["UId"],
+                    // A row without a UId cannot be inquired. It is left out of the request
+                    // instead of ending the whole round, so the other rows are still polled.
+                    if (row["UId"] is not string uid || string.IsNullOrWhiteSpace(uid))
+                    {
+                        continue;
+                    }
+
+                    var uidAndFiscalId = new UidAndFiscalId(uid,
                                                            RunTimeData.MemoryId);
                     uidAndFiscalIdList.Add(uidAndFiscalId);
                 }
@@ -65,6 +70,13 @@
                 // result has been written.
                 await Task.Run(async () =>
                                {
+                                   // When no fetched row had a usable UId there is nothing to
+                                   // ask the service about.
+                                   if (uidAndFiscalIdList.Count == 0)
+                                   {
+                                       return;
+                                   }
+
                                    var result = TaxApiService.Instance.TaxApis
                                        .InquiryByUidAndFiscalId(uidAndFiscalIdList);
 
@@ -106,27 +118,32 @@
                                                {
                                                    continue;
                                                }
-                                               // Only the first matching row's CreatDate is used.
-                                               // DateTime.Parse reads it with the current culture
-                                               // and throws FormatException if the text cannot be
-                                               // parsed.
-                                               var createDate = DateTime
-                                                   .Parse(fetchedRows[0]["CreatDate"]
-                                                       .ToString());
-
+                                               // Only the first matching row's CreatDate is used,
+                                               // read with the current culture. Text that cannot be
+                                               // parsed (an empty or DBNull CreatDate included)
+                                               // gives an age of 0, so no timeout applies and the
+                                               // returned status is stored as it is, while the rest
+                                               // of the batch goes on.
                                                // This is the invoice's age in hours. A row created
                                                // three days earlier gives about 72.
-                                               var time = (DateTime.UtcNow -
+                                               var time = DateTime.TryParse(fetchedRows[0]["CreatDate"]
+                                                       .ToString(),
+                                                   out var createDate)
+                                                   ? (DateTime.UtcNow -
                                                        createDate)
-                                                   .TotalHours;
+                                                   .TotalHours
+                                                   : 0;
                                                switch (key)
                                                {
                                                    case "SUCCESS":
                                                        // A successful invoice is recorded as CANCEL instead
                                                        // of SUCCESS when a fetched row with this UId has
-                                                       // FPId 2000 and Ins 3. Convert.ToInt32 throws if
-                                                       // either value is not numeric.
-                                                       foreach (System.Data.DataRow row in AllIPendingAndNotFoundInvoices.Rows)
+                                                       // FPId 2000 and Ins 3. Only the rows matched above
+                                                       // are scanned, so a row elsewhere in the batch
+                                                       // without a UId cannot break the cast below.
+                                                       // Convert.ToInt32 throws if either value is not
+                                                       // numeric.
+                                                       foreach (System.Data.DataRow row in fetchedRows)
                                                        {
                                                            if ((string)row["UId"] ==
                                                                keyUid &&
@@ -208,15 +225,9 @@
                                                        FailedInvoices++;
                                                        break;
                                                    case "NOT_FOUND":
-                                                       // NOT_FOUND measures the age again from the first
-                                                       // row with this UId.
-                                                       var creatdate = DateTime
-                                                           .Parse(AllIPendingAndNotFoundInvoices.Select($"UId = '{keyUid}'")[0]["CreatDate"]
-                                                               .ToString());
-                                                       var inqueryTime =
-                                                           (DateTime.UtcNow -
-                                                                   creatdate)
-                                                               .TotalHours;
+                                                       // NOT_FOUND uses the same age as the other cases,
+                                                       // taken from the first row with this UId.
+                                                       var inqueryTime = time;
                                                        // NOT_FOUND uses a fixed 48-hour limit rather than
                                                        // the configured timeout. At 50 hours the invoice is
                                                        // stored as FAILED; at 47 hours it stays NOT_FOUND
@@ -294,9 +305,14 @@
         {
             foreach (System.Data.DataRow row in AllIPendingAndNotFoundInvoices.Rows)
             {
-                // As in the timer round, a DBNull UId makes this cast throw and stops the whole
-                // batch.
-                var uidAndFiscalId = new UidAndFiscalId((string)row["UId"],
+                // As in the timer round, a row without a usable UId is left out of the request
+                // so the rest of the batch is still inquired.
+                if (row["UId"] is not string uid || string.IsNullOrWhiteSpace(uid))
+                {
+                    continue;
+                }
+
+                var uidAndFiscalId = new UidAndFiscalId(uid,
                                                        RunTimeData
                                                            .MemoryId);
                 uidAndFiscalIdList.Add(uidAndFiscalId);
@@ -305,6 +321,12 @@
            // is marshalled back through Invoke.
            await Task.Run(async () =>
                                {
+                                   // Nothing is sent when every fetched row lacked a UId.
+                                   if (uidAndFiscalIdList.Count == 0)
+                                   {
+                                       return;
+                                   }
+
                                    var result = TaxApiService.Instance.TaxApis
                                        .InquiryByUidAndFiscalId(uidAndFiscalIdList);
 
@@ -338,22 +360,25 @@
                                                {
                                                    continue;
                                                }
-                                               var createDate = DateTime
-                                                   .Parse(fetchedRows[0]["CreatDate"]
-                                                       .ToString());
 
                                                // Age in hours against UtcNow. This drives the
-                                               // timeout cases below.
-                                               var time = (DateTime.UtcNow -
+                                               // timeout cases below. A CreatDate that cannot be
+                                               // parsed gives 0, so the returned status is stored
+                                               // without a timeout instead of ending the batch.
+                                               var time = DateTime.TryParse(fetchedRows[0]["CreatDate"]
+                                                       .ToString(),
+                                                   out var createDate)
+                                                   ? (DateTime.UtcNow -
                                                        createDate)
-                                                   .TotalHours;
+                                                   .TotalHours
+                                                   : 0;
                                                switch (key)
                                                {
                                                    case "SUCCESS":
                                                        // As in the timer round, a SUCCESS is rewritten to
                                                        // CANCEL when a fetched row with this UId has FPId
-                                                       // 2000 and Ins 3.
-                                                       foreach (System.Data.DataRow row in AllIPendingAndNotFoundInvoices.Rows)
+                                                       // 2000 and Ins 3. Only the matched rows are scanned.
+                                                       foreach (System.Data.DataRow row in fetchedRows)
                                                        {
                                                            if ((string)row["UId"] ==
                                                                keyUid &&
@@ -428,13 +453,8 @@
                                                        FailedInvoices++;
                                                        break;
                                                    case "NOT_FOUND":
-                                                       var creatdate = DateTime
-                                                           .Parse(AllIPendingAndNotFoundInvoices.Select($"UId = '{keyUid}'")[0]["CreatDate"]
-                                                               .ToString());
-                                                       var inqueryTime =
-                                                           (DateTime.UtcNow -
-                                                                   creatdate)
-                                                               .TotalHours;
+                                                       // The age computed above is reused.
+                                                       var inqueryTime = time;
 
                                                        // Fixed 48-hour limit: an invoice the service still
                                                        // cannot find two days after creation is stored as
